Time range queries on an indexer layer get slow when the requested left edge is far from where the search starts. The layer reads every stored point in between, one at a time, only to find the first one that reaches the edge. Reaching a distant left edge should take a handful of reads, and an edge in the next point should stay cheap. The range query is also hard to follow, because its merging, index scaling and lower layer calls are repeated in several branches; please tidy that too. Returned ranges, right search index and no-points flag must stay as they are.

The slow part is the branch of `CreateDataRange` taken when `x_left.FuzzyMin` is greater than the end of the starting point. It runs a do/while that calls `GetNextPoint` until the point's `MaxTime` is no longer below `x_left.Value`. Every point passed on the way is read and thrown away, so the cost grows linearly with the distance between the starting point and the left edge.

That distance can be large. The starting point is `LeftSearchIndex` divided by the number of base points one point here covers, so a search that begins at index 0 starts at the very first point of the layer. If the left edge falls in point 5000, the present loop makes 5000 reads before the useful work begins. A chart zoomed in near the end of a long recording probably hits exactly this.

The points are in time order, and `FindPointIndexByTime` already relies on that when it moves its borders by comparing `MaxTime` with the time it wants. The ends of the points therefore never go backwards, and the first point whose end reaches a given time can be found by bisection. The walk uses nothing about the points it skips, so no information is lost by not reading them.

Plain bisection over the rest of the layer is not quite what I want, though. When ranges are requested one after another and each starts from the previous right search index, the left edge is usually in the same point or the next one. Bisecting thousands of points for that would cost a dozen or so reads where the walk costs one. So I probe forward with a doubling step first, and bisect only inside the last stride. The cost then depends on the distance to the edge, not on the size of the layer.

For the distant example, starting at point 0 with the edge in point 5000, the probes land on 1, 3, 7 and so on up to 4095, which still ends too early, and then on 8191, which reaches the edge if the layer is that long. That is 13 probes. The gap between 4095 and 8191 is 4096, which takes 12 halvings. With the final read of the found point that makes 26 reads instead of 5000. For an edge in the very next point it is one probe plus the final read, against one read now, which I consider a fair price.

A small case checks the result itself. Take a layer with index 1 and five points ending at 10, 20, 30, 40 and 50, with a left value of 35, its fuzzy minimum above 10, and the search starting at point 0. The present loop reads the ends 20, 30 and 40, stops at point 3 and sets `LeftSearchIndex` to 60. The new search probes point 1, then point 3, then point 2 between them, and settles on point 3. Three times 20 is again 60, so the lower layer gets the same start.

With a left value of 55 on the same points, the present loop runs off the end, sets `RightSearchIndex` to `FullPointsCnt` and returns an empty range. The new search probes 1 and 3, finds the next stride past the end, clamps it to 5, checks point 4 and returns 5. That equals the point count, which I treat as not found, with the same right index and the same empty range. `NoPointsFound` has been true since the top of the method and stays so.

Two details of the old loop have to survive. The branch is entered on `FuzzyMin`, but the loop compares against `Value`; that looks slightly uneven, yet aligning them would change which point is chosen for edges inside the fuzzy window, so I keep both comparisons. The loop also always moves at least one point forward, and the new search likewise never returns the starting index.

A failed read needs a decision as well. Today a false from `GetNextPoint` counts as the end of the data. In the search, an unreadable point counts as not ending before the time, so the borders close in on the first unreadable point of a truncated tail, and the final `GetCurPoint` then fails and gives the same not-found answer. Only a single unreadable point in the middle with good points after it could behave differently, and I do not expect a file to fail that way. For reading a point by index I use an iterator plus `GetCurPoint`, the same pair `GetRangeX` uses.

While I am in this method I want its stages to read clearly. The left edge block calls the lower layer in three places, and two of those calls differ only in the right bound: infinity when there is no next point, the next point's start otherwise. One call with the bound chosen beforehand covers both. The remaining case, where the next point starts at or after `x_right.Value`, still hands the original right edge down untouched, because replacing it with the next point's start would lose its fuzzy limits.

The right edge has the same kind of duplication: the lower layer is called with identical arguments whether or not something has already been merged. I call it once. If nothing was collected before, its range and its flag go back unchanged. Otherwise its range is merged only when it found points, and `NoPointsFound` becomes false. These are the present outcomes for all four combinations. The take-the-first-or-union step in the whole points loop and in the fuzzy right edge case becomes one small helper.

Index scaling gets one home too. `CreateDataRange` builds its factor starting from 20 and looping from 1, while `FindPointIndexByTime` multiplies by 20 once per layer index. For index 2 both give 400, and for index 1 both give 20. They would differ only for index 0, which this class should not have, since the base layer is probably the one numbered 0. With one helper for the factor and one for the scaled index limited to `FullPointsCnt`, the right search index and the gap answer of `FindPointIndexByTime` follow the same rule. For border 3 on a layer with index 2 and 1150 base points, both ways give 1200 limited to 1150.

I leave the `LeftSearchIndex` passed to the lower layer unclamped, as it is now. For a consistent file it makes no difference, and for an inconsistent one I would rather not alter what the lower layer receives. I also leave the merging of whole points as a sequential loop, since every point there contributes its extremes and none can be skipped. The override keeps its parameters, and the low-level indexer implements the same method with the same parameters, so nothing has to change there.

A test should compare the query with a simple point-by-point reference over a signal with gaps between points. It should cover a left edge in the starting point, in the next point, far away, in a gap, exactly on a point's end, and past the last point, checking the range, the right index and the flag each time. The no-next-point case and a right edge inside the fuzzy window deserve their own cases, because those branches are the ones being folded together.

@@ -404,6 +404,82 @@
                 indexers[ThisIndexerIndex + 1].ModifyLastSample(newLastSample, indexers);
         }
 
+        /// <summary>
+        /// Base layer points folded into one full point here: 20 to the power of this layer's
+        /// index. For example, index 2 gives 400.
+        /// </summary>
+        private long _BasePointsPerPoint()
+        {
+            long pointsCnt = 1L;
+            for (int i = 0; i < ThisIndexerIndex; i++)
+                pointsCnt *= 20L;
+            return pointsCnt;
+        }
+
+        /// <summary>
+        /// Converts a point index of this layer into a base layer index, limited to the full
+        /// point count.
+        /// </summary>
+        private long _GetBaseIndex(long pointIndex)
+        {
+            return Math.Min(pointIndex * _BasePointsPerPoint(), FullPointsCnt);
+        }
+
+        /// <summary>
+        /// An unreadable point counts as not ending before the time, so a search stops at it.
+        /// </summary>
+        private bool _PointEndsBefore(long pointIndex, double time)
+        {
+            DataRange point = new DataRange();
+            if (!_storage.GetPointIterator(pointIndex).GetCurPoint(ref point)) return false;
+            return time > point.MaxTime;
+        }
+
+        /// <summary>
+        /// Returns the index of the first point after startIndex whose end reaches the time, or
+        /// ThisIndexerPointsCnt if there is none. The point at startIndex must end before the time.
+        /// </summary>
+        private long _SeekPointReachingTime(double time, long startIndex)
+        {
+            long pointsCnt = ThisIndexerPointsCnt;
+            // The step doubles while the probed points end too early. A near point is found at
+            // once, and a far one does not need a search over the whole layer.
+            long step = 1;
+            long nLeftBorder = startIndex;
+            long nRightBorder = startIndex + step;
+            while (nRightBorder < pointsCnt && _PointEndsBefore(nRightBorder, time))
+            {
+                nLeftBorder = nRightBorder;
+                step *= 2;
+                nRightBorder = nLeftBorder + step;
+            }
+            nRightBorder = Math.Min(nRightBorder, pointsCnt);
+            // The left border always ends before the time, the right one never does.
+            while (nLeftBorder + 1 < nRightBorder)
+            {
+                long middleIndex = (nLeftBorder + nRightBorder) / 2;
+                if (_PointEndsBefore(middleIndex, time))
+                    nLeftBorder = middleIndex;
+                else
+                    nRightBorder = middleIndex;
+            }
+            return nRightBorder;
+        }
+
+        /// <summary>
+        /// Adds a range to the merged one. The first range is taken as it is.
+        /// </summary>
+        private static void _MergeRange(ref DataRange mergedRange, ref bool bRangeCreated, ref DataRange newRange)
+        {
+            if (bRangeCreated)
+                mergedRange.Union(ref newRange);
+            else
+            {
+                mergedRange = newRange;
+                bRangeCreated = true;
+            }
+        }
+
         internal DataRange GetRangeX(long index)
         {
             FileMapperStorage_DataRange.PointerInFile zn = _storage.GetPointIterator(index);
@@ -420,11 +496,7 @@
         {
             NoPointsFound = true;
             RightSearchIndex = LeftSearchIndex;
-            // Lower points covered by one point here: 20 to the power of this layer's index. For
-            // example, index 2 gives 400.
-            long currIndex = 20L;
-            for (int i = 1; i < ThisIndexerIndex; i++)
-                currIndex *= 20L;
+            long currIndex = _BasePointsPerPoint();
             // Converts the index of the lower layer into an index of a point on this layer.
             long I = LeftSearchIndex / currIndex;
             if (I >= ThisIndexerPointsCnt) return new DataRange();
@@ -436,18 +508,23 @@
                 if (!zn.GetCurPoint(ref range)) return new DataRange();
 
                 if (x_right.Value < range.MinTime) return new DataRange();
-                // The left edge lies past the starting point, so the scan moves forward to the
-                // first point whose end reaches it.
+                // The left edge lies past the starting point, so the search jumps to the first
+                // later point whose end reaches it, without reading every point on the way.
                 if (x_left.FuzzyMin > range.MaxTime)
                 {
-                    do
-                        if (!zn.GetNextPoint(ref range))
-                        {
-                            RightSearchIndex = FullPointsCnt;
-                            return new DataRange();
-                        }
-                    while (x_left.Value > range.MaxTime);
-                    LeftSearchIndex = zn.CurIndex * currIndex;
+                    long foundIndex = _SeekPointReachingTime(x_left.Value, I);
+                    bool bFound = foundIndex < ThisIndexerPointsCnt;
+                    if (bFound)
+                    {
+                        zn = _storage.GetPointIterator(foundIndex);
+                        bFound = zn.GetCurPoint(ref range);
+                    }
+                    if (!bFound)
+                    {
+                        RightSearchIndex = FullPointsCnt;
+                        return new DataRange();
+                    }
+                    LeftSearchIndex = foundIndex * currIndex;
                 }
                 //Крайняя это точка или нет
                 if (range.MaxTime >= x_right.Value)
@@ -460,24 +537,20 @@
                 // taken from the lower layer, up to the start of the next point.
                 if (range.MinTime < x_left.FuzzyMin)
                 {
-                    if (!zn.GetNextPoint(ref range))//Любые точки до указанного времени - значит недосчитал   
-                    {
-                        FuzzyPoint rightPoint = new FuzzyPoint(double.PositiveInfinity);
-                        addRange = Indexers[ThisIndexerIndex - 1].CreateDataRange(ref x_left, ref rightPoint, Indexers, LeftSearchIndex, out RightSearchIndex, out NoPointsFound);
-                        bRangeCreated = !NoPointsFound;
+                    // Without a next point the part taken from the lower layer runs to the end of
+                    // the data.
+                    bool bLastPoint = !zn.GetNextPoint(ref range);
+                    if (!bLastPoint && range.MinTime >= x_right.Value)
+                        return Indexers[ThisIndexerIndex - 1].CreateDataRange(ref x_left, ref x_right, Indexers, LeftSearchIndex, out RightSearchIndex, out NoPointsFound);
+
+                    FuzzyPoint rightPoint = new FuzzyPoint(bLastPoint ? double.PositiveInfinity : range.MinTime);
+                    addRange = Indexers[ThisIndexerIndex - 1].CreateDataRange(ref x_left, ref rightPoint, Indexers, LeftSearchIndex, out RightSearchIndex, out NoPointsFound);
+                    if (bLastPoint)
+                    {
                         RightSearchIndex = FullPointsCnt;
                         return addRange;
                     }
-                    else
-                    {
-                        if (range.MinTime >= x_right.Value)
-                        {
-                            return Indexers[ThisIndexerIndex - 1].CreateDataRange(ref x_left, ref x_right, Indexers, LeftSearchIndex, out RightSearchIndex, out NoPointsFound);
-                        }
-                        FuzzyPoint rightPoint = new FuzzyPoint(range.MinTime);
-                        addRange = Indexers[ThisIndexerIndex - 1].CreateDataRange(ref x_left, ref rightPoint, Indexers, LeftSearchIndex, out RightSearchIndex, out NoPointsFound);
-                        bRangeCreated = !NoPointsFound;
-                    }
+                    bRangeCreated = !NoPointsFound;
                 }
                 #endregion
                 #region Подсчитываем все целые точки
@@ -486,13 +559,7 @@
                 while (range.MaxTime < x_right.Value)
                 {
                     //Корректность при повторных вызовах - я могу делать следующий переход только для корректных значений
-                    if (!bRangeCreated)
-                    {
-                        bRangeCreated = true;
-                        addRange = range;
-                    }
-                    else
-                        addRange.Union(ref range);
+                    _MergeRange(ref addRange, ref bRangeCreated, ref range);
                     if (!zn.GetNextPoint(ref range))//Любые точки до указанного времени - значит недосчитал   
                     {
                         RightSearchIndex = FullPointsCnt;
@@ -503,7 +570,7 @@
                 #endregion
                 if (range.MinTime >= x_right.Value)
                 {
-                    RightSearchIndex = Math.Min(zn.CurIndex * currIndex, FullPointsCnt);
+                    RightSearchIndex = _GetBaseIndex(zn.CurIndex);
                     NoPointsFound = !bRangeCreated;
                     return addRange;
                 }
@@ -512,7 +579,7 @@
                 // lies inside the fuzzy window, the point is left out.
                 if (x_right.Value - range.MinTime < range.MaxTime - x_right.Value && range.MaxTime < x_right.FuzzyMax && range.MinTime > x_right.FuzzyMin)
                 {
-                    RightSearchIndex = Math.Min(zn.CurIndex * currIndex, FullPointsCnt);
+                    RightSearchIndex = _GetBaseIndex(zn.CurIndex);
                     NoPointsFound = !bRangeCreated;
                     return addRange;
                 }
@@ -520,10 +587,9 @@
                 // down.
                 if (range.MaxTime <= x_right.FuzzyMax)
                 {
-                    RightSearchIndex = Math.Min((zn.CurIndex + 1) * currIndex, FullPointsCnt);
+                    RightSearchIndex = _GetBaseIndex(zn.CurIndex + 1);
                     NoPointsFound = false;
-                    if (!bRangeCreated) return range;
-                    addRange.Union(ref range);
+                    _MergeRange(ref addRange, ref bRangeCreated, ref range);
                     return addRange;
                 }
                 else
@@ -531,16 +597,11 @@
                     // Otherwise the part that overlaps is resolved by the lower layer, starting
                     // from this point's first lower index.
                     FuzzyPoint leftPoint = new FuzzyPoint(range.MinTime);
-                    if (!bRangeCreated)
-                        return Indexers[ThisIndexerIndex - 1].CreateDataRange(ref leftPoint, ref x_right, Indexers, zn.CurIndex * currIndex, out RightSearchIndex, out NoPointsFound);
-
                     DataRange addRange1 = Indexers[ThisIndexerIndex - 1].CreateDataRange(ref leftPoint, ref x_right, Indexers, zn.CurIndex * currIndex, out RightSearchIndex, out NoPointsFound);
-                    if (NoPointsFound)
-                    {
-                        NoPointsFound = false;
-                        return addRange;
-                    }
-                    addRange.Union(ref addRange1);
+                    // With nothing collected before, the lower layer's answer is the whole answer.
+                    if (!bRangeCreated) return addRange1;
+                    if (!NoPointsFound) addRange.Union(ref addRange1);
+                    NoPointsFound = false;
                     return addRange;
                 }
                 #endregion
@@ -579,9 +640,7 @@
                     nLeftBorder = middleIndex + 1;//Это правая граница равна левой
                     if (nLeftBorder == nRightBorder)
                     {
-                        for (int i = 0; i < ThisIndexerIndex; i++)
-                            nLeftBorder = nLeftBorder * 20L;
-                        return Math.Min(nLeftBorder, FullPointsCnt);
+                        return _GetBaseIndex(nLeftBorder);
                     }
                     continue;
                 }
